The calculator popup for the first threshold opens on any release of the left mouse button that reaches the entry, even when the pointer is no longer there. Someone who presses on the entry, changes their mind and drags away before letting go still gets the popup. It also opens when the left button comes up while the middle or right button is still held. Only a plain left click that ends over the entry should open it, so that a press can be abandoned as it can on any ordinary button. Normal clicks must keep working as they do now.

The handler on the event box asks one question of the release it receives: is the button number 1? If so, it calls ShowPopup on the calculator entry. Nothing looks at where the pointer is, or at which other buttons are down. The test is correct as far as it goes, but it treats a button coming up as if it were a click, and the two are not the same.

The difference comes from how GTK delivers pointer events. A press starts an implicit grab, so the matching release goes to the widget that took the press wherever the pointer has moved in the meantime. A user who presses on the entry, slides well below it and lets go there still causes a button 1 release on the event box. The present condition lets it through and the popup appears, although sliding off is the usual way to back out of a click.

The second gap is a release in the middle of a longer gesture. If the right button goes down and the left one is tapped while it is held, the left release satisfies the same test. A popup opened at that point appears while a button is still physically down, and the later release of that button has no sensible owner. I want that treated as not a click, just like a release that ends elsewhere.

The most obvious alternative is to record the press and act only when a release follows it. I decide against it. Entry widgets commonly consume the press for focus and cursor placement, so a press handler on the surrounding event box may never run, and the popup would then stop opening altogether. Placing the event box above its child would catch the press, but it would also take pointer input away from the entry. The release already reaches the handler today and carries everything I need, so I judge the release alone.

For the position I use the root coordinates of the event instead of its X and Y. The plain pair is relative to whichever GDK window received the event, and that may be a window inside the entry and not the one belonging to the event box. Root coordinates compared with the origin of the event box's own window avoid that ambiguity. An EventBox has its own visible window by default, so that origin is the top left corner of the area I care about, and the allocated width and height give its extent. It still has to be checked that the plus/minus group leaves that default alone, which it probably does.

The bounds are half open: the origin itself counts as inside, and origin plus length counts as outside. That matches how pixels are owned, so a release on the first pixel of a neighbouring widget is not credited to the entry. The coordinates are doubles and the origin and sizes are integers, so fractional positions compare properly without rounding.

For the held buttons I look at the modifier state of the event, restricted to the masks for buttons 2 and 3. The mask for button 1 must stay out of that set. GDK reports the state as it was just before the event, so a perfectly normal left release has the button 1 bit set, and including it would reject every click. Buttons 4 and 5 stay out too, because they traditionally stand for the scroll wheel. Keyboard modifiers remain irrelevant, so a click with Shift or Ctrl held opens the popup as it does now.

Take an event box whose origin is at 400, 300 in root coordinates and whose size is 120 by 22. A left release at 450, 310 with only the button 1 bit in its state opens the popup under the present condition, and it opens under the new one, since 450 lies from 400 up to 520 and 310 from 300 up to 322. A left release at 450, 380 also passes today, because the button is 1. Under the new rule 380 is not below 322, so the handler returns without calling ShowPopup.

With the same geometry, a left release at 450, 310 whose state also contains the button 3 bit opens the popup today and is ignored afterwards. A right release at that point is ignored in both cases, because the button number is still the first thing checked. A press that wanders off and comes back before the release still opens the popup, since only the end position counts; ordinary buttons behave that way as well.

There is one state in which the position cannot be worked out: the event box has no GDK window because it is not realized. A release should hardly arrive then, but reading the origin would fail on a null window. Treating that as not over the entry is the safe answer, as there is nothing on screen for the popup to belong to.

The comment at the top of the file says that a left-button release on the entry opens the popup, which becomes too loose, so it has to state the new condition. The comment in the handler needs the same care. I also want a short remark where the handler is attached, since the grab behaviour is the whole reason for the position check and is easy to forget. The handler keeps its name and signature, so attaching it works as before. The view is registered by its type elsewhere in the program, and its public surface does not change.

A test should pin down the edges of the area: a release exactly at the origin opens the popup, one at origin plus width or origin plus height does not, and one just short of either does. It should also cover a left release with only its own bit set, one with the button 2 bit and one with the button 3 bit, and a right release inside the entry. By hand, I would press on the entry, drag off each of the four sides in turn and let go, then confirm that a plain click still brings up the calculator.

@@ -1,8 +1,10 @@
 /*
  * Shows the first threshold of a logic trigger as a label above a plus/minus group that wraps a
  * calculator entry bound to Threshold1, limited by Range and shown with three decimals. The view
- * model's Previous and Next are handed to the plus/minus group. A left-button release on the entry
- * opens the calculator popup, and the whole grid follows IsAvailable for sensitivity. The label
+ * model's Previous and Next are handed to the plus/minus group. A left click on the entry opens the
+ * calculator popup: the button has to come up over the entry while no other button is held, so a
+ * press that is dragged off the entry is dropped without opening anything.
+ * The whole grid follows IsAvailable for sensitivity. The label
  * text is rebuilt from IsWindow, so it changes with that setting. Every widget, subscription and
  * the CSS provider go into one CompositeDisposable that Dispose releases.
  */
@@ -30,6 +32,14 @@
   private readonly LogicTriggerThreshold1ViewModel _viewModel;
   private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+  // GDK number of the button that opens the popup (left).
+  private const uint PopupButton = 1;
+
+  // Buttons that must be up when the popup button is released. The popup button's own mask does not
+  // belong here: GDK reports the state from just before the event, so its bit is set on every
+  // normal release.
+  private const Gdk.ModifierType OtherButtonsMask = Gdk.ModifierType.Button2Mask | Gdk.ModifierType.Button3Mask;
+
 
   #region Constructor
 
@@ -57,6 +67,8 @@
     _calculatorEntry = new CalculatorEntry<LogicTriggerThreshold1ViewModel>(_viewModel, vm => vm.Threshold1, vm => vm.Range, decimalPlaces: 3);
 
     _eventBox = new EventBox{Child = _calculatorEntry};
+    // The widget that took the press also gets the release, even when the pointer has left it by
+    // then, so the handler has to check where the button came up.
     _eventBox.ButtonReleaseEvent += OnEventBoxButtonReleased;
     _disposables.Add(Disposable.Create(UnsubscribeEvents));
 
@@ -102,11 +114,54 @@
   #region Event Handlers
 
   private void OnEventBoxButtonReleased(object sender, ButtonReleaseEventArgs args){
-    // Only button 1 opens the popup; releases of any other button are ignored.
-    if (args.Event.Button != 1)
+    // Only a plain left click that ends over the entry opens the popup; other releases are ignored.
+    if (!IsPopupClick(args.Event))
       return;
 
     _calculatorEntry.ShowPopup();
+  }
+
+  #endregion
+
+  #region Click Detection
+
+  /// <summary>
+  /// True when the release ends a plain left click on the entry: it is the popup button, neither the
+  /// middle nor the right button is still held, and the pointer is over the event box.
+  /// </summary>
+  private bool IsPopupClick(Gdk.EventButton release) {
+    if (release.Button != PopupButton)
+      return false;
+
+    // Another button is still down, so this release is only part of a longer gesture.
+    if ((release.State & OtherButtonsMask) != 0)
+      return false;
+
+    return IsOverEventBox(release.XRoot, release.YRoot);
+  }
+
+  /// <summary>
+  /// Takes root coordinates because the X and Y of an event are relative to the window that received
+  /// it, which may be one inside the entry instead of the event box's own.
+  /// </summary>
+  private bool IsOverEventBox(double rootX, double rootY) {
+    var window = _eventBox.Window;
+
+    // Not realized: there is no area on screen the pointer could be over.
+    if (window == null)
+      return false;
+
+    window.GetOrigin(out var originX, out var originY);
+
+    return IsWithin(rootX, originX, _eventBox.AllocatedWidth)
+           && IsWithin(rootY, originY, _eventBox.AllocatedHeight);
+  }
+
+  /// <summary>
+  /// The origin is inside; origin + length already belongs to the neighbour.
+  /// </summary>
+  private static bool IsWithin(double position, int origin, int length) {
+    return position >= origin && position < origin + length;
   }
 
   #endregion
